The width-fitting helper can return sizes the encoder itself refuses. A frame narrower than the limit but taller than 65535 pixels comes back unchanged, and so does a width above 65535 when the caller passes a limit that large. Encoding that size then throws. A limit below one pixel also breaks the promise to keep the aspect ratio: 100 × 300 at a limit of 0 becomes 1 × 1. The helper should always return a size the encoder accepts, for any input, while keeping the aspect ratio. Ordinary inputs must give exactly the sizes they give today.

FitWidth has one branch for frames that already fit and one for frames that are too wide. If width is at most maxWidth, it returns the input with each side raised to at least one. Otherwise it returns maxWidth and the height scaled by maxWidth / width, rounded away from zero. Neither branch looks at the limits that Encode enforces. Encode rejects any width or height outside 1 to 65535, because WriteUInt16 has only two bytes for each dimension. The helper's summary says only that it reduces the frame, keeps the aspect ratio and never goes below one pixel. It never says that the result can be encoded, yet that is probably why callers use it before building frames.

Three inputs break it. First, a tall frame inside the width limit, such as 100 × 131070, comes back unchanged, and Encode throws ArgumentOutOfRangeException on the height. Second, a maxWidth above 65535 lets a width such as 70000 through unchanged. Third, a maxWidth below one goes to the scaling branch, because every positive width is larger. The height is then scaled by zero or a negative number, and the Math.Max floor turns it into 1. For 100 × 300 at a limit of 0 the result is 1 × 1, although the aspect ratio calls for 1 × 3. The Math.Max(1, maxWidth) in the return statement hides the bad limit for the width but not for the height.

I want one named limit that Encode and FitWidth share, so that they cannot drift apart. The file has no such constant. The 65535 in the width and height checks is the same number as the clamp in DelayCentiseconds, but that one means something else, so I leave it alone. The range checks in Encode switch to the shared constant and behave exactly as before.

Inside FitWidth, I first raise width and height to at least one, as both branches do today. Then I clamp maxWidth into 1 to the maximum. That settles both the negative-limit case and the oversized-limit case before any scaling happens. The width limit is applied exactly as now. After that, a second step checks the resulting height. If it is above the maximum, the height is fixed at 65535 and the width is scaled from the original width by 65535 / height.

A single scale factor, the smaller of the width ratio and the height ratio, would be shorter. I avoid it because multiplying by a precomputed double ratio can round differently from the current (double)height * maxWidth / width at exact halves. The 3200 × 1801 example sits right on such a half. Instead, a small local Scale function keeps the existing order of operations: multiply as a double, then divide, then round away from zero. Scale(1801, 1600, 3200) is still 900.5, which rounds to 901, so the documented example and every ordinary result stay the same.

The second step can never widen the frame. If the height came out above 65535 after the width step, then height × maxWidth / width is more than 65535. That means width × 65535 / height is less than maxWidth. If no width step happened, it is less than width itself. Scaling the first result again would compound the rounding, so the second step always scales from the original dimensions.

The height check also covers a scaled height that rounds up to 65536. For example, 65535.5 goes over the limit and is capped. The final Math.Max(1, …) still guards against extreme ratios. A 1 × 10,000,000 frame scales to a width of 0.0065535, which rounds to 0, and the guard turns that into 1 × 65535. A fitted width of 0 cannot come from the width step, because maxWidth is now at least one.

With the current lines, 100 × 131070 gives 100 × 131070, and 100 × 300 at a limit of 0 gives 1 × 1. With the new lines they give 50 × 65535 and 1 × 3. 3200 × 1801 gives 1600 × 901 both before and after, and 800 × 600 comes back untouched. Tests should pin down all four of these cases. They should also check a maxWidth of int.MaxValue with a width of 70000, which should give 65535 and a proportional height. Finally, the result of FitWidth should be fed to Encode, to show that the pair now agree. The summary of FitWidth should say that the result always fits what GIF can hold.

@@ -13,6 +13,9 @@
 {
 	public const int DefaultMaxWidth = 1600;
 
+	/// <summary>The widest and tallest a GIF can be: each side is written in two bytes.</summary>
+	public const int MaxDimension = 65535;
+
 	/// <summary>Six bits per channel: 64 levels each.</summary>
 	const int HistogramBits = 6;
 
@@ -36,9 +39,9 @@
 		ArgumentNullException.ThrowIfNull(frames);
 		if (frames.Count == 0)
 			throw new ArgumentException("At least one frame is needed.", nameof(frames));
-		if (width is < 1 or > 65535)
+		if (width is < 1 or > MaxDimension)
 			throw new ArgumentOutOfRangeException(nameof(width));
-		if (height is < 1 or > 65535)
+		if (height is < 1 or > MaxDimension)
 			throw new ArgumentOutOfRangeException(nameof(height));
 
 		var length = (long)width * height * 4;
@@ -119,16 +122,37 @@
 
 	/// <summary>
 	/// The size to put a frame at for a width limit: only ever reduced, keeping the aspect ratio, and never
-	/// below one pixel.
+	/// below one pixel. The result always fits what GIF can hold, so it can go straight to
+	/// <see cref="Encode"/>.
 	/// </summary>
 	public static (int Width, int Height) FitWidth(int width, int height, int maxWidth = DefaultMaxWidth)
 	{
-		if (width <= maxWidth)
-			return (Math.Max(1, width), Math.Max(1, height));
-
-		// 3200 × 1801 at a limit of 1600 gives 900.5, rounded away from zero to 901.
-		var scaledHeight = (int)Math.Round((double)height * maxWidth / width, MidpointRounding.AwayFromZero);
-		return (Math.Max(1, maxWidth), Math.Max(1, scaledHeight));
+		width = Math.Max(1, width);
+		height = Math.Max(1, height);
+		// A limit below one pixel is read as one, and one above what GIF can hold as that maximum.
+		maxWidth = Math.Clamp(maxWidth, 1, MaxDimension);
+
+		var fittedWidth = width;
+		var fittedHeight = height;
+		if (width > maxWidth)
+		{
+			// 3200 × 1801 at a limit of 1600 gives 900.5, rounded away from zero to 901.
+			fittedWidth = maxWidth;
+			fittedHeight = Scale(height, maxWidth, width);
+		}
+
+		if (fittedHeight > MaxDimension)
+		{
+			// Too tall even so: the height is held at the GIF maximum and the width follows it from
+			// the original size, which can only make it smaller still. 100 × 131070 gives 50 × 65535.
+			fittedWidth = Scale(width, MaxDimension, height);
+			fittedHeight = MaxDimension;
+		}
+
+		return (Math.Max(1, fittedWidth), Math.Max(1, fittedHeight));
+
+		static int Scale(int value, int numerator, int denominator) =>
+			(int)Math.Round((double)value * numerator / denominator, MidpointRounding.AwayFromZero);
 	}
 
 	/// <summary>The frame delay in hundredths of a second, clamped to what GIF can hold and to at least two.</summary>
